When an ad hoc reply cannot be read, the message iterator simply reports that it has no message, which is also what it reports once a good reply has been stepped past. The reason goes only to the log. Code holding the iterator should be able to ask whether the reply was bad, which stage of reading it failed, a readable description, and the underlying exception where there is one. The answer must stay available after the iterator has been advanced. Existing validity results, iteration behaviour and warning texts must stay as they are.

The constructor does all the reading, and each thing that can go wrong ends the same way: a warning goes to the logger and the constructor returns before it reaches the line that sets d_isValid to true. That holds for a header that will not stream in, a schema that will not parse, a top-level name the schema does not know, a top-level element that is not IEncodable, and a value that will not decode. Five different situations leave one visible trace on the object, which is IsValid returning false.

That trace is ambiguous as well as thin. The comment on d_isValid says that Next clears it, so a perfectly good reply whose message has been passed also has IsValid false. Someone holding the iterator at that point cannot tell a drained reply from a damaged one. The distinction is known inside the constructor and is then thrown away, apart from a line in the log that a program cannot sensibly read back.

What I want is for the object to remember why it came up empty. Three pieces of information cover it: the step that failed, the sentence already written for the log, and the exception that was caught. The step is what code can branch on, the sentence is what a person reads, and the exception keeps the detail for anyone who needs to dig further. I make the step a small enum nested in the class, since the steps only mean something in terms of this constructor.

The obvious alternative is to throw from the constructor. I reject it because AdhocResponseEventImpl and EventImpl both return a new AdhocResponseMessageIterator directly, and a bad reply gives them an iterator today. An exception there would surface in code that is probably not prepared for it, and it would turn a quiet empty result into a failure for everyone. Adding members leaves those two calls compiling and receiving the same kind of object.

I also consider widening IMessageIterator so that the reason is reachable through the interface. Other iterators probably implement it, and most of them would have no such five steps to report. So the new members live on this class only. The price is that code holding the interface type has to look at the concrete type to ask the question, which I accept for something this specific to replies that carry their own schema.

A boolean such as "failed" would be smaller, but it answers only half the question. A header that cannot be read suggests a damaged or truncated stream, while a top-level name missing from the schema suggests a reply that is readable but inconsistent with itself. Those probably deserve different handling, and the constructor already separates them, so passing the separation on costs almost nothing.

For the text, I reuse the warnings exactly. Each failure site first records the step, the description and the cause, then logs the recorded description. That way the log and the property cannot drift apart, and no literal is written twice. The logger calls keep their shape: four pass the description and the exception, and the complex-type check passes the description alone, because nothing was caught there. For that one case the cause is null, and the property's documentation has to say so.

The name lookup has one wrinkle. Its warning is wrapped in an IsLoggable test, so today the string is put together only when warnings are enabled. The description has to exist whatever the log level, so the string must be built before that test. I leave the test around the logger call itself, so what reaches the log is unchanged. The extra cost is one concatenation on a path that has already thrown an exception, which is negligible.

Take a reply whose header names "QuoteResponse" while its schema has no such type. Under the present lines the lookup throws NotFoundException, the log may get "Failed to lookup root field: QuoteResponse", and the caller sees IsValid as false and nothing else. With the change IsValid is still false, FailedStep is TopLevelName, FailureDescription is that same sentence, and FailureCause is the NotFoundException.

Now take a reply that reads cleanly. Right after construction IsValid is true under both versions. After one call to Next it is false under both, and at present this looks just like the previous example. With the change FailedStep is None and the other two properties are null, before and after that call, because only the constructor records a failure and Next has no part in it. The default value of the enum is None, so the successful path needs no assignment of its own.

Some failures remain outside this. The header and decode steps catch only IOException, so any other exception type thrown there still leaves the constructor, and no iterator exists to be asked. I keep it that way: widening those catches would change what callers receive today, which is a separate decision. The schema step catches Exception, so whatever is thrown while parsing is recorded as the cause with its own type.

Since each recording is followed by a return, at most one failure is ever stored, and there is no question of a later step overwriting an earlier one. The description for the complex-type case includes the correlation ID, as the warning does now, so anyone showing it to a user should know that the identifier is in there. Keeping the exception also keeps it alive as long as the iterator, which is hardly a concern for an object that holds one reply.

Tests should pin one case per step. A truncated header, a broken schema, an unknown top-level name, a simple top-level type and a truncated value should each give the matching FailedStep and a description equal to the warning, with a cause in every case but the simple type. One further test should read a good reply, call Next, and check that IsValid is false while FailedStep stays None. A last one should call Next on a bad reply and check that the recorded reason survives.

@@ -29,6 +29,33 @@
         private static readonly Logger s_logger = LoggerCreator.CreateUnscoped(nameof(AdhocResponseMessageIterator));
 
         /// <summary>
+        /// The steps of reading a reply, in the order the constructor takes them.
+        /// </summary>
+        internal enum ReadStep
+        {
+            /// <summary>No step failed; the reply held a message.</summary>
+            None,
+            /// <summary>Reading the response header.</summary>
+            Header,
+            /// <summary>Parsing the schema carried by the reply.</summary>
+            Schema,
+            /// <summary>Finding the header's top-level name in that schema.</summary>
+            TopLevelName,
+            /// <summary>Checking that the top-level element is a complex type.</summary>
+            TopLevelType,
+            /// <summary>Decoding the value into the top-level element.</summary>
+            Body
+        }
+
+        /// <summary>
+        /// Why the reply gave no message. Set at most once, by the constructor, and left alone by
+        /// Next, so that a bad reply can be told from one whose message has been passed.
+        /// </summary>
+        private ReadStep d_failedStep = ReadStep.None;
+        private string d_failureDescription;
+        private Exception d_failureCause;
+
+        /// <summary>
         /// True only once every step of the constructor has succeeded; Next clears it, and both
         /// Value and IsValid read it.
         /// </summary>
@@ -63,7 +90,8 @@
                 header.streamIn(d_bbis);
             }
             catch (IOException e) {
-                s_logger.Warning("Failed to parse response header", e);
+                RecordFailure(ReadStep.Header, "Failed to parse response header", e);
+                s_logger.Warning(d_failureDescription, e);
                 return;
             }
 
@@ -71,7 +99,8 @@
                 d_ddImpl = ServiceDefinitionParser.parseSchema(d_bbis);
             }
             catch (Exception e) {
-                s_logger.Warning("Failed to parse response schema", e);
+                RecordFailure(ReadStep.Schema, "Failed to parse response schema", e);
+                s_logger.Warning(d_failureDescription, e);
                 return;
             }
 
@@ -81,8 +110,11 @@
                 d_fieldTypeImpl = d_ddImpl.getTypeDefinitionImpl(Name.GetName(header.topLevelElementName()));
             }
             catch (NotFoundException e) {
+                // The description is kept whatever the log level, so it is built outside the test.
+                RecordFailure(ReadStep.TopLevelName,
+                        "Failed to lookup root field: " + header.topLevelElementName(), e);
                 if (Logger.IsLoggable(TraceLevel.Warning)) {
-                    s_logger.Warning("Failed to lookup root field: " + header.topLevelElementName(), e);
+                    s_logger.Warning(d_failureDescription, e);
                 }
                 return;
             }
@@ -94,9 +126,12 @@
             // Only a complex (encodable) element can be BER-decoded from the stream; anything
             // else marks the reply as bad.
             if (!(d_value is IEncodable)) {
-                s_logger.Warning("Bad adhoc response for Correlator: "
+                RecordFailure(ReadStep.TopLevelType,
+                        "Bad adhoc response for Correlator: "
                         + d_correlationId
-                        + " toplevel field not a complex type");
+                        + " toplevel field not a complex type",
+                        null);
+                s_logger.Warning(d_failureDescription);
                 return;
             }
 
@@ -105,16 +140,53 @@
                 BerDecoderUtil.Decode(d_bbis, (IEncodable)d_value);
             }
             catch (IOException e) {
-                s_logger.Warning("Failed to decode response", e);
+                RecordFailure(ReadStep.Body, "Failed to decode response", e);
+                s_logger.Warning(d_failureDescription, e);
                 return;
             }
 
             d_isValid = true;
         }
 
+        /// <summary>
+        /// Keeps the reason for the early return that follows in the constructor.
+        /// </summary>
+        private void RecordFailure(ReadStep step, string description, Exception cause)
+        {
+            d_failedStep = step;
+            d_failureDescription = description;
+            d_failureCause = cause;
+        }
+
         public bool IsValid
         {
             get { return d_isValid; }
+        }
+
+        /// <summary>
+        /// The step that kept the reply from giving a message, or None if it was read in full.
+        /// Unlike IsValid, this does not change when Next is called.
+        /// </summary>
+        public ReadStep FailedStep
+        {
+            get { return d_failedStep; }
+        }
+
+        /// <summary>
+        /// The text logged for the failed step, or null if no step failed.
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return d_failureDescription; }
+        }
+
+        /// <summary>
+        /// The exception behind the failed step. Null if no step failed, and also for
+        /// TopLevelType, which fails on a check and not on an exception.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return d_failureCause; }
         }
 
         public bool Next()
